The agent's API token can only change when the process restarts. The provider reads or creates the token file once in its constructor and then keeps that value for good. Replacing the file by hand, or wanting a fresh token, means restarting the agent. The host also copies the token into its configuration at one moment, and nothing tells it when the value moves on.

Please add two runtime operations. One generates and persists a new token and makes it the one in effect. The other re-reads the token from disk. Code holding a copy must be notified whenever the token in effect changes.

Today the constructor calls `EnsureToken(configDir)` once and stores the result in a `readonly` field. `Token` simply returns that field. `EnsureToken` creates the directory and reads `agent-token.txt` if it exists and is not whitespace-only, returning the trimmed content. Otherwise it generates 32 random bytes, hex-encodes them into 64 uppercase characters, and writes the file with platform-specific permissions. The constructor comment says it plainly: the token is fixed for the provider's lifetime, and later edits to the file are not picked up.

That is the gap. There is no way to get a new token without constructing a new provider, which in practice means restarting the agent. A token that another tool drops into the config directory stays invisible too. The host assigns `config.ApiToken = _apiTokenProvider?.Token ?? ApiTokenProvider.ReadToken(GetConfigDir())`. That is a snapshot, so even with a way to change the token, the host would keep serving the stale copy unless something signals the change.

I want three public additions on the concrete class. The first is `Rotate()`, which produces and persists a new token and returns it. The second is `Reload()`, which re-reads the file and returns whether the held value changed. The third is a `TokenChanged` event raised whenever the held token is replaced. I leave the interface alone because it is defined elsewhere. The host keeps a field of the concrete `ApiTokenProvider` type, so it can reach the new members directly. `Token`, `GetPath`, `ReadToken` and `TokenFileName` keep their names and meaning.

To support this, the field can no longer be `readonly`. The provider also has to remember the directory it was built with, so I store `_configDir` in the constructor. Rotation and reload can run on any thread while requests read `Token`. I therefore guard the field with a private lock object, and the `Token` getter reads inside the same lock. A `Volatile.Read` would also work, but a lock keeps the generate-write-assign sequence in `Rotate` and the compare-and-assign in `Reload` atomic with respect to each other. Without it, two concurrent rotations could leave the file and the field disagreeing.

The generation and writing code inside `EnsureToken` is what rotation needs too. I split it into two private static helpers. `GenerateToken()` keeps the existing 32-byte, uppercase-hex logic and its comments. `WriteToken(tokenPath, token)` keeps the existing Windows and non-Windows branches unchanged. `EnsureToken` then ends with generate, write, return. I prefer this to having `Rotate` delete the file and call `EnsureToken`. That would open a window in which another reader sees no file at all, and it would also be a needless round-trip through the read path.

The write branches already handle overwriting an existing file. On Windows, `File.WriteAllText` replaces the content and `SetWindowsTokenAcl` is applied again. It takes the owner from the file's existing ACL and rebuilds the protected rule set, so applying it a second time is harmless. On other platforms, `FileMode.Create` truncates an existing file. `UnixCreateMode` only matters when the file is new, and the following `File.SetUnixFileMode` call sets 0600 on the file that already existed. Its comment already describes that case. So rotating onto an existing file behaves exactly like today's path of overwriting a whitespace-only file, and I keep those branches as they are.

For `Rotate`, the order inside the lock is: create the directory again (it may have been removed since start-up), generate, write, then assign `_token`. Writing before assigning means that if the write throws, the held token is untouched and the exception reaches the caller. It also means `ReadToken(configDir)` returns the new value by the time `Rotate` returns. That matters because the host falls back to `ReadToken` when the provider is absent. I note this ordering in the `ReadToken` doc comment.

`Reload` calls `EnsureToken(_configDir)` under the lock, compares the result with the held token using ordinal comparison, assigns it, and returns whether it differed. Reusing `EnsureToken` gives the same semantics as start-up. A present file is trimmed and taken as is. A missing or whitespace-only file is treated as absent, and a fresh token is generated and persisted. In that case the token always changes, which is the honest outcome: the file had no token, so the agent must start using a new one.

I raise `TokenChanged` outside the lock. A subscriber will very likely read `Token` again, and calling out while holding the lock invites re-entrancy surprises and long hold times. `Rotate` always raises it, since a freshly generated 256-bit value differs from the old one. `Reload` raises it only when the value actually changed. That way a periodic reload does not cause needless churn in subscribers. An exception thrown by a handler propagates to the caller of `Rotate` or `Reload`. By then the new token is already persisted and held, so state stays consistent even though the call reports failure.

Here are two examples. Suppose the file contains "AB12...EF" followed by a newline, and an external tool later overwrites it with "CD34...90". Today `Token` keeps returning "AB12...EF" until restart. After this change, `Reload()` returns true, `Token` returns "CD34...90", and `TokenChanged` fires once. A second `Reload()` right after returns false and fires nothing. If instead someone calls `Rotate()`, the file is rewritten with a new 64-character uppercase hex string, and that same string is returned. `Token` yields it, and `ReadToken` on the same directory yields it too.

Comments need attention. The constructor comment that calls the token fixed for the provider's lifetime becomes false, so I reword it to say the file is read once there and later changes come only through `Reload` or `Rotate`. The class summary gains a sentence about runtime replacement and the event. The comment in `EnsureToken` about existing files keeping their permissions is still accurate, because the read path is unchanged. The permission comments inside the write branches still describe what happens, now for both start-up and rotation.

I considered adding a file watcher so reloads happen automatically. That would pull in a lifetime to manage, platform differences in change notification, and debounce logic. An explicit `Reload()` lets the host decide when to check, and it can be driven by whatever trigger already exists. Caching the token under a timestamp was another idea, but it does not solve notification, and the event does.

Tests should cover the following. A provider built on an empty directory creates a 64-character token, and `Token` equals `ReadToken`. `Rotate` returns a different value, updates `Token`, persists it so `ReadToken` agrees, and raises `TokenChanged` exactly once. `Reload` with an unchanged file returns false and raises nothing. `Reload` after an external overwrite returns true with the trimmed new value. `Reload` after the file is deleted regenerates the token, and the file exists again. On Unix, the rotated file still has mode 0600. A concurrency test can run parallel `Rotate` calls and then assert that `Token` equals the file content.

Callers see no difference unless they use the new members. The constructor signature, the exceptions it can throw, and the `Token` value at construction are the same. The host's existing assignment compiles and receives the same string.

@@ -9,7 +9,9 @@
 /// Provides the agent's API authentication token. On first start a cryptographically
 /// random token is generated and persisted to <c>agent-token.txt</c>; on subsequent
 /// starts the existing token is read back. Access is restricted to the file owner,
-/// administrators and SYSTEM.
+/// administrators and SYSTEM. The token can be replaced at runtime with <see cref="Rotate"/>,
+/// or re-read from disk with <see cref="Reload"/>; <see cref="TokenChanged"/> is raised
+/// whenever the held token changes.
 /// </summary>
 public sealed class ApiTokenProvider : IApiTokenProvider
 {
@@ -21,16 +23,81 @@
     /// </summary>
     private const int TokenLengthBytes = 32;
 
-    private readonly string _token;
-
-    public string Token => _token;
+    private readonly string _configDir;
+    private readonly object _sync = new();
+    private string _token;
+
+    /// <summary>The token currently in effect.</summary>
+    public string Token
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _token;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised after <see cref="Rotate"/> or <see cref="Reload"/> has replaced the held token.
+    /// Subscribers that copied <see cref="Token"/> elsewhere should read it again.
+    /// </summary>
+    public event EventHandler? TokenChanged;
 
     /// <param name="configDir">Directory used to store <c>agent-token.txt</c>.</param>
     public ApiTokenProvider(string configDir)
     {
-        // The token is fixed for the provider's lifetime, so later edits to the file are not
-        // picked up.
+        _configDir = configDir;
+        // The token is read once here. Later edits to the file are picked up only through
+        // Reload, and Rotate replaces both the file and the held token.
         _token = EnsureToken(configDir);
+    }
+
+    /// <summary>
+    /// Replaces the current token with a freshly generated one, persists it to
+    /// <c>agent-token.txt</c> and raises <see cref="TokenChanged"/>.
+    /// </summary>
+    /// <returns>The new token.</returns>
+    public string Rotate()
+    {
+        string token;
+        lock (_sync)
+        {
+            // The directory may have been removed since start-up.
+            Directory.CreateDirectory(_configDir);
+            token = GenerateToken();
+            // Written before it is held, so a failed write leaves the held token unchanged.
+            WriteToken(GetPath(_configDir), token);
+            _token = token;
+        }
+
+        TokenChanged?.Invoke(this, EventArgs.Empty);
+        return token;
+    }
+
+    /// <summary>
+    /// Re-reads the token from disk so that a token replaced by another process is picked up.
+    /// A missing or whitespace-only file is handled as on first start: a new token is generated
+    /// and persisted. <see cref="TokenChanged"/> is raised only if the held token changes.
+    /// </summary>
+    /// <returns><c>true</c> if the token differs from the one held before the call.</returns>
+    public bool Reload()
+    {
+        bool changed;
+        lock (_sync)
+        {
+            var token = EnsureToken(_configDir);
+            changed = !string.Equals(token, _token, StringComparison.Ordinal);
+            _token = token;
+        }
+
+        if (changed)
+        {
+            TokenChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        return changed;
     }
 
     /// <summary>
@@ -55,11 +122,28 @@
             }
         }
 
+        var token = GenerateToken();
+        WriteToken(tokenPath, token);
+        return token;
+    }
+
+    /// <summary>
+    /// Creates a new random token.
+    /// </summary>
+    private static string GenerateToken()
+    {
         // 32 random bytes become 64 hexadecimal characters.
         var tokenBytes = RandomNumberGenerator.GetBytes(TokenLengthBytes);
         // Uppercase hexadecimal.
-        var token = Convert.ToHexString(tokenBytes);
-
+        return Convert.ToHexString(tokenBytes);
+    }
+
+    /// <summary>
+    /// Writes the token to <paramref name="tokenPath"/>, replacing any existing content,
+    /// and applies the platform's restrictive permissions.
+    /// </summary>
+    private static void WriteToken(string tokenPath, string token)
+    {
         if (OperatingSystem.IsWindows())
         {
             File.WriteAllText(tokenPath, token, Encoding.UTF8);
@@ -81,8 +165,6 @@
                 File.SetUnixFileMode(tokenPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
             }
         }
-
-        return token;
     }
 
     /// <summary>
@@ -136,7 +218,8 @@
 
     /// <summary>
     /// Reads the token directly from disk (same file the agent uses).
-    /// Returns null if the file does not exist.
+    /// Returns null if the file does not exist. A rotation is visible here as soon as
+    /// <see cref="Rotate"/> returns, because the file is written before the token is held.
     /// </summary>
     public static string? ReadToken(string configDir)
     {
